Direct printing always asks the printer for paper of the sheet's own size and draws the sheet at full scale. On an office printer loaded with A4 that is no use for an A1 sheet: the device cannot supply that paper, and a quick check plot is likely to come out cropped. Let the application choose to have sheets larger than the printer's default paper reduced to fit it, whole and in proportion. Sheets that already fit must stay at true scale. It should be off by default, and the result text should say how many sheets were reduced, since those are no longer to scale.

The present code has one idea of paper: the sheet's own. The QueryPageSettings handler takes the placement of the current page, puts the shorter side as width and the longer as height, and hands the driver a custom PaperSize called "Pagina" with those measures. PrintPage then draws the bitmap at SheetWidthMm by SheetHeightMm, shifted back by the hard margins. Both halves assume that the device can really deliver a sheet that large.

That assumption is right for a plotter and wrong for a desktop printer. Take an 841×594 mm sheet sent to a printer whose default paper is A4. Today the handler sets Landscape to true and asks for 2339×3311 hundredths of an inch. What the driver does with such a request is up to the driver, but the drawing is still 841 mm wide, so if A4 is what comes out, only a corner of the sheet can be on it. Nothing in the returned text hints at this.

What is missing is a choice, not a correction. Somebody who plots at 1:50 wants true size or nothing, while somebody checking line weights and title blocks on the office printer wants the whole sheet on one page. Both are legitimate, so I make it an option on the class, ShrinkToPaper, false by default. The main window creates WindowsPlotPrinters with no arguments, and that keeps compiling and keeps printing at full size.

I prefer a property to another argument on PrintAsync. The class implements IPlotPrinters, and a changed signature would probably force that interface and its callers to change as well. A settable property leaves the method as it is. I read it on the calling thread, before Task.Run, so a setting toggled while a job is on its way to the thread pool does not change that job; from there it travels as a plain parameter through Print into PrintCore.

The first real decision is when to reduce. I do not want the option to touch every page, because an A4 sheet on an A4 printer fits and should stay at scale. So the test compares the sheet with the printer's default paper, short side against short side and long side against long side, whatever the orientation of either. If any side is larger, the sheet is reduced; otherwise it follows the same path as today, custom paper included.

The comparison uses hundredths of an inch, the unit PaperSize already has, through the existing MM conversion. An A4 sheet of 210×297 mm becomes 827×1169, and an A4 default paper normally carries the same two numbers. Drivers may round differently, though, and one unit of rounding must not turn a true scale plot into one reduced to the printable area. I therefore allow four units, about a millimetre, before a sheet counts as too large.

I make that decision once per sheet, before the handlers are attached, and keep it in a list. Both handlers need the same answer for the same page, since choosing A4 in one and drawing 841 mm in the other would be the worst of both, and the final text needs the count too. Because the option is tested first in the condition, the default paper is not even queried when it is off, so a full-size job asks nothing new of the driver.

For a reduced page the paper has to come from doc.DefaultPageSettings and not from the event's own PageSettings. As far as I know the print loop reuses one settings object across the pages of a job, so on a mixed job the event would still hold the custom size left there by an earlier full-size page. Each branch also assigns both Landscape and PaperSize, so neither inherits anything from the page before it.

Orientation needs a little care. The full-size path always gives the paper upright and lets Landscape turn it, but a default paper belongs to the driver and can be wider than it is tall. Setting Landscape merely because the sheet is wide would then turn it the wrong way. Comparing the two orientations solves it: the page is turned only when sheet and paper disagree. For the 841×594 sheet on upright A4 that gives Landscape true; on a paper already wider than tall it gives false.

For drawing, the useful rectangle is the printable area, not the physical paper, because fitting to the paper edge would lose the border of the sheet in the hard margins. Graphics.VisibleClipBounds supplies it in the current unit, which is already millimetres at that point, and in the orientation of the page. PageSettings.PrintableArea was the other candidate, but it would need converting and, I believe, does not follow Landscape. Since the drawing origin is the corner of the printable area, the hard margin offset belongs only to the full-size branch, so the two margin variables move in there.

With numbers: suppose A4 landscape leaves 287×200 mm printable. The width ratio is 287/841, about 0.341, and the height ratio 200/594, about 0.337, so the smaller one rules. The sheet is drawn at roughly 283.2×200 mm, centred with about 1.9 mm free on the left and right. Today the same sheet is drawn at 841×594. The factor is capped at 1, so a sheet barely over the paper is never enlarged by mistake. With the option on, a 210×297 sheet on that printer is still asked for as 827×1169 and drawn at full size.

The returned text matters more than it looks, because a reduced plot can be measured with a ruler by someone who does not know it was reduced. When at least one sheet was reduced I append the count after the existing sentence. When none was, whether the option is off or everything fitted, the text is exactly the present one, which protects anything that displays or compares it.

The sizing rule and the fitting are small pure functions, which leaves little logic in the handlers. A test should pin that 210×297 does not exceed 827×1169, that 841×594 does, and that a long strip of 200×900 does although its short side fits. It should also check that the fitted rectangle keeps the sheet's proportion and stays inside the area. The helpers are private, so such a test probably has to go through a virtual printer. One limit remains: a roll plotter whose default paper is small would have its large sheets reduced too, which is another reason to leave the option off unless asked for.

@@ -26,6 +26,13 @@
     /// </summary>
     public const double Dpi = 300.0;
 
+    /// <summary>
+    /// Reduz ao papel padrão da impressora as folhas maiores que ele,
+    /// inteiras e em proporção (plot de conferência, fora de escala). As
+    /// folhas que cabem continuam em tamanho real. Desligado por padrão.
+    /// </summary>
+    public bool ShrinkToPaper { get; set; }
+
     public IReadOnlyList<string> Names
     {
         get
@@ -62,17 +69,20 @@
             .Select(s => (Png: PlotRenderer.Png(s, Dpi, null), Place: PlotRenderer.Place(s)))
             .ToList();
 
-        return Task.Run(() => Print(printer, pages, copies, title));
+        // Read here so that changing the option later does not affect a job already requested.
+        var shrinkToPaper = ShrinkToPaper;
+        return Task.Run(() => Print(printer, pages, copies, title, shrinkToPaper));
     }
 
     private static string Print(
-        string printer, List<(byte[] Png, PlotPlacement Place)> pages, int copies, string title)
+        string printer, List<(byte[] Png, PlotPlacement Place)> pages, int copies, string title,
+        bool shrinkToPaper)
     {
         // This guard makes the call to the Windows-only PrintCore reachable only on Windows.
         if (!OperatingSystem.IsWindows())
             return "Impressora: envio direto só suportado no Windows.";
 
-        return PrintCore(printer, pages, copies, title);
+        return PrintCore(printer, pages, copies, title, shrinkToPaper);
     }
 
     [SupportedOSPlatform("windows")]
@@ -84,7 +94,8 @@
 
     [SupportedOSPlatform("windows")]
     private static string PrintCore(
-        string printer, List<(byte[] Png, PlotPlacement Place)> pages, int copies, string title)
+        string printer, List<(byte[] Png, PlotPlacement Place)> pages, int copies, string title,
+        bool shrinkToPaper)
     {
         using var doc = new PrintDocument { DocumentName = title };
         doc.PrinterSettings.PrinterName = printer;
@@ -95,15 +106,31 @@
         // Copies are clamped before the short cast: 0 becomes 1 and 5000 becomes 999.
         doc.PrinterSettings.Copies = (short)Math.Clamp(copies, 1, 999);
 
+        // Decided once per sheet, so that both handlers and the final message agree. The default
+        // paper is only queried when the option is on.
+        var shrunk = pages
+            .Select(p => shrinkToPaper && Exceeds(p.Place, doc.DefaultPageSettings.PaperSize))
+            .ToList();
+
         var page = 0;
         // QueryPageSettings runs before each PrintPage, so it reads page before PrintPage
         // increments it.
         doc.QueryPageSettings += (_, e) =>
         {
             var pl = pages[page].Place;
-            // Paper is always given with the short side as width, and Landscape carries the
-            // orientation. For example, an 841×594 mm sheet is landscape on 594×841 paper.
             var landscape = pl.SheetWidthMm > pl.SheetHeightMm;
+            if (shrunk[page])
+            {
+                // Taken from the document, because e.PageSettings may still hold the custom paper
+                // of an earlier page. The page is turned only when sheet and paper disagree.
+                var paper = doc.DefaultPageSettings.PaperSize;
+                e.PageSettings.Landscape = landscape != (paper.Width > paper.Height);
+                e.PageSettings.PaperSize = paper;
+                return;
+            }
+
+            // Full-size paper is always given with the short side as width, and Landscape carries
+            // the orientation. For example, an 841×594 mm sheet is landscape on 594×841 paper.
             var w = Math.Min(pl.SheetWidthMm, pl.SheetHeightMm);
             var h = Math.Max(pl.SheetWidthMm, pl.SheetHeightMm);
             e.PageSettings.Landscape = landscape;
@@ -117,26 +144,70 @@
             using var img = new System.Drawing.Bitmap(ms);
             var g = e.Graphics;
             g.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
-            // Translada pela margem rígida para a PNG ocupar a folha inteira.
-            var margemX = e.PageSettings.HardMarginX * 0.254f;  // 1/100 in → mm
-            var margemY = e.PageSettings.HardMarginY * 0.254f;
-
-            // The target size is the sheet size in millimetres, so the 300 DPI bitmap is scaled to
-            // the physical sheet regardless of its pixel size.
-            g.DrawImage(img, -margemX, -margemY,
-                (float)pl.SheetWidthMm, (float)pl.SheetHeightMm);
+            if (shrunk[page])
+            {
+                // VisibleClipBounds is the printable area in the unit set above. The origin is
+                // already its corner, so no hard margin is subtracted here.
+                g.DrawImage(img, FitInto(g.VisibleClipBounds, pl));
+            }
+            else
+            {
+                // Translada pela margem rígida para a PNG ocupar a folha inteira.
+                var margemX = e.PageSettings.HardMarginX * 0.254f;  // 1/100 in → mm
+                var margemY = e.PageSettings.HardMarginY * 0.254f;
+
+                // The target size is the sheet size in millimetres, so the 300 DPI bitmap is
+                // scaled to the physical sheet regardless of its pixel size.
+                g.DrawImage(img, -margemX, -margemY,
+                    (float)pl.SheetWidthMm, (float)pl.SheetHeightMm);
+            }
 
             page++;
             // Setting this to false after the last page ends the print job.
             e.HasMorePages = page < pages.Count;
         };
         doc.Print();
-        return pages.Count + " pág. → " +
-               printer + " · " + doc.PrinterSettings.Copies + " cópia(s).";
+        var result = pages.Count + " pág. → " +
+                     printer + " · " + doc.PrinterSettings.Copies + " cópia(s).";
+        // Reduced sheets are no longer to scale, so the user is told about them.
+        var reduced = shrunk.Count(s => s);
+        return reduced == 0
+            ? result
+            : result + " " + reduced + " folha(s) reduzida(s) ao papel da impressora.";
     }
 
     /// <summary>
     /// For example, 594 mm / 0.254 = 2338.58, which rounds to 2339 hundredths of an inch.
     /// </summary>
     private static int MM(double d) => (int)Math.Round(d / 0.254); // mm → 1/100 in (unidade do GDI)
+
+    /// <summary>
+    /// Whether the sheet is larger than the paper on either side, whatever the orientation of
+    /// the two.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool Exceeds(PlotPlacement pl, PaperSize paper)
+    {
+        // About 1 mm, so that driver rounding does not reduce an A4 sheet on A4 paper.
+        const int folga = 4;
+        var w = MM(Math.Min(pl.SheetWidthMm, pl.SheetHeightMm));
+        var h = MM(Math.Max(pl.SheetWidthMm, pl.SheetHeightMm));
+        return w > Math.Min(paper.Width, paper.Height) + folga
+            || h > Math.Max(paper.Width, paper.Height) + folga;
+    }
+
+    /// <summary>
+    /// Centres the sheet in the area (in mm), reduced in proportion and never enlarged.
+    /// </summary>
+    private static System.Drawing.RectangleF FitInto(System.Drawing.RectangleF area, PlotPlacement pl)
+    {
+        var w = (float)pl.SheetWidthMm;
+        var h = (float)pl.SheetHeightMm;
+        var k = Math.Min(1f, Math.Min(area.Width / w, area.Height / h));
+        return new System.Drawing.RectangleF(
+            area.X + (area.Width - w * k) / 2f,
+            area.Y + (area.Height - h * k) / 2f,
+            w * k,
+            h * k);
+    }
 }
